When a device is blocked, the service notifies every connected client while still holding the lock on the shared callback list. One slow or unresponsive client therefore stalls every Connect and Disconnect call from other clients until the whole notification round is done. A client that reacts to a notification by disconnecting can even wait on a pass that is waiting on it.

Registering and unregistering should stay responsive no matter how long client calls take. Notifications must still reach each open client one at a time, in the order devices are blocked.

OnDeviceBlocked takes `lock (Callbacks)` and keeps it for the whole pass. It copies the list, drops every callback whose channel State is not Opened, and then runs `Callbacks.ForEach` with an action that calls `callback.OnDeviceBlocked(args.BlockedDevice)` on each client. Exceptions are caught and written with Logger.WriteDebug. The doc comment admits the result: Connect and Disconnect wait until every client has been called. Each of those outgoing calls is a duplex call across a channel. It can take as long as the binding's send timeout when a client is slow, hung or unreachable but still reports Opened.

Take clients A and B, connected, where A's machine has stopped answering but its channel still says Opened. A device is blocked. Today the pass calls A first and waits for that call to time out, and it holds the list lock the whole time. If client C calls Connect during that wait, C blocks on `lock (Callbacks)`, and its own service call may time out on C's side. B also learns about the device only after A gives up. With the change, C's Connect takes the list lock for a moment, adds itself and returns. B is still notified after A, because the order inside one pass is unchanged.

There is a worse case. If the callback contract is request-reply rather than one-way, which is probably so for at least some operations, a client that calls Disconnect from its OnDeviceBlocked handler makes the service thread wait for the reply. That reply waits on the client handler, and the handler waits for Disconnect, which waits on the lock the service thread holds. Releasing the list lock before calling clients breaks that cycle.

The fix is to shrink the list lock to what actually touches the list. Under `lock (Callbacks)` I drop the closed callbacks as now and then take a snapshot array of what remains. After the lock is released I call each client on that snapshot with the same try/catch action. I keep the Action and apply it with Array.ForEach, which lives in System and is already imported, so the body keeps its shape.

Releasing the list lock alone would let two OnDeviceBlocked events raised close together by UsbProcessing run their passes at the same time. A client could then get devices out of order, or get two concurrent calls on one callback channel. The old lock serialised passes as a side effect. I keep that with a second static lock object, NotificationLock, held for the whole pass. Connect and Disconnect never take it. The lock order is always NotificationLock first and then Callbacks, and nothing takes them the other way round, so no new deadlock appears. I make it static like Callbacks, because the list it guards is shared by every instance.

I considered a queue drained by a background worker so the event handler returns at once. That changes when UsbProcessing's raising thread regains control and adds a thread whose lifetime would have to be tied to ReleaseSingletonServiceHost and DisposeManaged. That is far more than the problem needs. Copying a snapshot and calling outside the list lock is the smallest change that keeps the current delivery rules.

Working on a snapshot has visible edge effects, and the comments should state them. A client that connects during a pass is not in that pass's snapshot. It receives devices from the next block onward, which is effectively the same as before, when it had to wait for the pass to end before being added. A client that disconnects during a pass may still get that pass's device, because it is already in the snapshot. Before, its Disconnect simply waited until after the call. A client whose call fails stays in the list as before. It is dropped on a later pass once its channel is no longer Opened. Removal of closed callbacks still happens under the list lock, on a copy, so enumeration safety is unchanged.

The comment on OnDeviceBlocked describes the lock being held across client calls, so it needs new wording, and the comment on the Callbacks field needs a sentence saying the list lock is never held while a client is called. Connect and Disconnect gain a sentence each about the snapshot behaviour. Their code does not change. The class header still holds: OnDeviceBlocked pushes each blocked device to every open callback.

A test should register one callback whose OnDeviceBlocked blocks on an event the test controls, then raise a device-blocked notification on another thread. While that callback is stuck, a second Connect on another thread should complete. Today that Connect waits. A second test can raise two blocks back to back and check that a recording callback sees them in order and never has two calls running at once. A third can check that a callback disconnected mid-pass still receives the current device and not the next one.

@@ -40,10 +40,18 @@
 
         /// <summary>
         /// Static, so it is shared by every instance. Each access locks the list itself, because
-        /// Connect, Disconnect and OnDeviceBlocked can run on different threads.
+        /// Connect, Disconnect and OnDeviceBlocked can run on different threads. The list lock is
+        /// only held while the list is read or changed, never while a client is being called.
         /// </summary>
         private static readonly List<IDeviceBlockedNotification> Callbacks =
             new List<IDeviceBlockedNotification>();
+
+        /// <summary>
+        /// Held for a whole notification pass, so blocked devices reach the clients one pass at a
+        /// time and in the order UsbProcessing reports them. Connect and Disconnect never take it,
+        /// so they do not wait on slow clients.
+        /// </summary>
+        private static readonly object NotificationLock = new object();
 
         private UsbBlocking(bool setupForTesting = false)
         {
@@ -257,7 +265,8 @@
         /// <summary>
         /// Registers the calling client's duplex callback. It only works inside a call on the
         /// notification endpoint, where OperationContext carries a callback channel. A callback
-        /// already in the list is not added again.
+        /// already in the list is not added again. A client that connects while a notification
+        /// pass is running is told about devices from the next pass on.
         /// </summary>
         public void Connect()
         {
@@ -272,7 +281,9 @@
         }
 
         /// <summary>
-        /// Removing a callback that is not in the list does nothing.
+        /// Removing a callback that is not in the list does nothing. A client that disconnects
+        /// while a notification pass is running may still receive that pass's device, because the
+        /// pass works on a copy of the list.
         /// </summary>
         public void Disconnect()
         {
@@ -288,20 +299,29 @@
 
         /// <summary>
         /// Callbacks whose channel is no longer Opened are dropped first, then each remaining one
-        /// is told about the device. The whole pass holds the lock, so Connect and Disconnect wait
-        /// until every client has been called.
+        /// is told about the device. The list lock is only held while the closed callbacks are
+        /// dropped and the rest are copied; the clients are called on that copy after it is
+        /// released, so a slow client does not hold up Connect and Disconnect. Passes still run
+        /// one after another under NotificationLock.
         /// </summary>
         private void OnDeviceBlocked(object sender, UsbProcessing.DeviceBlockedEventArgs args)
         {
-            lock (Callbacks)
-            {
-                // Removing from Callbacks while enumerating it would throw, so the closed
-                // callbacks are found on a copy.
-                IDeviceBlockedNotification[] callbacksCopy = Callbacks.ToArray();
-                foreach (IDeviceBlockedNotification callback in callbacksCopy
-                        .Where(callback => (((ICommunicationObject)callback).State != CommunicationState.Opened)))
-                {
-                    Callbacks.Remove(callback);
+            lock (NotificationLock)
+            {
+                IDeviceBlockedNotification[] openCallbacks;
+                lock (Callbacks)
+                {
+                    // Removing from Callbacks while enumerating it would throw, so the closed
+                    // callbacks are found on a copy.
+                    IDeviceBlockedNotification[] callbacksCopy = Callbacks.ToArray();
+                    foreach (IDeviceBlockedNotification callback in callbacksCopy
+                            .Where(callback => (((ICommunicationObject)callback).State != CommunicationState.Opened)))
+                    {
+                        Callbacks.Remove(callback);
+                    }
+
+                    // The clients are called on this copy once the list lock is released.
+                    openCallbacks = Callbacks.ToArray();
                 }
 
                 Action<IDeviceBlockedNotification> deviceBlockedCallback = callback =>
@@ -318,7 +338,7 @@
                     }
                 };
 
-                Callbacks.ForEach(deviceBlockedCallback);
+                Array.ForEach(openCallbacks, deviceBlockedCallback);
             }
         }
     }
